In checksummed mode, when several sent frames are waiting for acknowledgement, the once-per-second resend keeps choosing from the end of the waiting set. An older lost frame can then sit unsent for as long as newer ones also go unacknowledged. If it waits until the sequence counter wraps, the next send that reaches its number throws.

Resend the frame that was written longest ago, so that all waiting frames take turns. Never give a new frame a number that is still awaiting acknowledgement. Keep the limit of one resend per tick, the one-tick grace period and the frame format.

The resend logic keeps two structures. One is a dictionary from sequence number to encoded bytes for every unacknowledged frame. The other is a list of the sequence numbers that were outstanding at the previous tick. On each tick, processRetransmissions walks that list from its last index down to 0, resends the first number it still finds in the dictionary, and breaks. It then rebuilds the list from the dictionary's current keys.

The trouble is the combination of walking backwards, stopping after one and rebuilding from scratch. Nothing remembers which frame was resent last time. If the number at the end of the list stays unacknowledged, it is chosen again on the next tick, and everything before it waits. An old frame gets its turn only when every number behind it in the list has been acknowledged.

The order itself is also shaky. The list is filled by enumerating the dictionary's keys, and Dictionary promises no order. In practice keys come out in insertion order until something is removed, after which freed slots are reused and a new number can appear among older ones. So "last in the list" usually means newest, but the code has no real notion of age, and age is what a fair resend needs.

Take two frames, 0x0007 and 0x0008, both sent before the first tick and both lost. The first tick resends nothing and records 7 and 8. The second tick resends 8, and so does the third, and every later one while 8 remains unacknowledged. Frame 7 is not resent at all during that time. If 8 is acknowledged but another newer frame is lost in the meantime, that one can step in front of 7 as well.

I want the waiting frames kept in a single list ordered by when each was last written to the port. A fresh frame is appended, and a resent frame moves from the front to the back. The front entry is then always the one written longest ago, and picking it is the whole selection rule. With the same two frames, the second tick resends 7 and leaves the order 8, 7. The third resends 8 and the fourth resends 7 again if it is still waiting.

The grace period has to survive. Today a frame is eligible only if it was already outstanding at the previous tick, so one sent moments before a tick is not repeated at once. I replace the separate list of numbers with a flag on each entry, which a tick sets once it has made its choice. A frame starts with the flag false, the first tick sets it, and the second tick may resend it. A lone frame 0x0007 is therefore resent on the second, third and fourth ticks under both the present code and the new code.

Checking only the front entry is enough, because flagged entries always form the leading part of the list. A tick flags every entry, including the one it has just moved to the back, and new frames are appended behind them unflagged. If the front is unflagged, nothing further back is flagged either. That is why no search is needed, and I want a comment to state it, since it is the one property the selection depends on.

A smaller alternative is to walk the existing list forwards instead of backwards. That only turns the problem round: the oldest frame would then be resent every tick and block the newer ones whenever it keeps getting lost. Resending every waiting frame on each tick would be fair too, but it puts a burst on a serial link that today carries at most one repeat per tick. I keep that limit and change only whose turn it is.

The dictionary could stay next to an ordered queue of numbers, but then an acknowledgement, a reset and a forced reconnect would each have to keep two structures in step, as the last two do now. With one list there is only one thing to clear. The forced reconnect and the far-end reset each lose a second Clear call, and their comments about both lists have to change. The field keeps its name, so any other place that simply clears it goes on working.

An acknowledgement currently calls Remove on the dictionary with the number it carries. On a list this becomes RemoveAll with a comparison of sequence numbers. An unknown or repeated number still matches nothing and has no effect. The search is linear, which I accept because the list holds only frames awaiting acknowledgement and should be short in normal running.

The counter in sendMessage needs care as well. It is a ushort, so it comes round again after 65536 checksummed sends. If the counter stands at 6 and an old frame 7 is still waiting, the next send takes 7, and the dictionary's Add throws ArgumentException for the duplicate key. By then data[0] has already been raised by 64. A starved frame is exactly what could stay long enough for this to happen, so I see it as part of the same problem.

A list would accept the duplicate without complaint, which is worse: one acknowledgement would remove two different frames. So the counter advances until it reaches a number that no waiting frame holds. In the example the new frame goes out as 8 and 7 keeps its own identity. The loop would fail to end only if all 65536 numbers were waiting at once, which I do not consider a realistic state. The far end probably just echoes the number back, so a gap should not matter to it, though that still has to be checked against the device.

What goes over the wire stays the same otherwise. A resend still writes the stored encoded bytes, so it carries its first sequence number and checksum, and it still raises TxPkts and TxRetransmissions by one each. The debug message keeps its text and simply reports the number of the frame now chosen. The state machine creates this state with new NCStateNetworkCom(this), and the constructor is untouched. The entry type can be a private nested class, since nothing outside needs it.

A test should capture port writes with checksummed mode on and drive the ticks by hand. With two unacknowledged frames it should see nothing resent on the first tick, then 7, 8, 7 on the next three. Acknowledging 7 after its resend should leave only 8 repeating, and an acknowledgement for an unknown number should change nothing. A frame sent between two ticks must not be repeated on the first of the ticks that follow it. The wrap case is worth pinning too: with 7 outstanding and the counter at 6, the next frame must carry 8 and must not throw.

@@ -99,15 +99,37 @@
         private byte[] _rxPkt = new byte[300]; // Working Buffer Space
 
         /// <summary>
-        /// Checksummed frames sent but not yet acknowledged, keyed by sequence number and holding
-        /// the encoded bytes exactly as written to the port.
-        /// </summary>
-        private Dictionary<ushort, byte[]> _outstandingTxMsgs = new Dictionary<ushort, byte[]>();
-        /// <summary>
-        /// Snapshot of the outstanding keys taken at the previous 1 s tick; a key still outstanding
-        /// at the next tick has gone a whole tick without an acknowledgement.
-        /// </summary>
-        private List<ushort> _potentialRetransMsgs = new List<ushort>();
+        /// Checksummed frames sent but not yet acknowledged, ordered by the time they were last
+        /// written to the port. New and resent frames go to the back, so the front entry is always
+        /// the one written longest ago.
+        /// </summary>
+        private List<OutstandingTxMsg> _outstandingTxMsgs = new List<OutstandingTxMsg>();
+
+        /// <summary>
+        /// One checksummed frame that waits for its acknowledgement.
+        /// </summary>
+        private class OutstandingTxMsg
+        {
+            /// <summary>
+            /// Sequence number from the frame's trailer, which the acknowledgement echoes.
+            /// </summary>
+            public readonly ushort SequenceNum;
+            /// <summary>
+            /// The encoded bytes exactly as written to the port.
+            /// </summary>
+            public readonly byte[] EncodedData;
+            /// <summary>
+            /// Set by the first 1 s tick that finds the frame outstanding; only a later tick may
+            /// resend it.
+            /// </summary>
+            public bool SeenAtTick;
+
+            public OutstandingTxMsg(ushort sequenceNum, byte[] encodedData)
+            {
+                SequenceNum = sequenceNum;
+                EncodedData = encodedData;
+            }
+        }
 
         public NCStateNetworkCom(NetworkComStateMachine stateMachine)
             : base("StateNetworkCom", stateMachine, false)
@@ -203,10 +225,12 @@
 
                             if (chkSum == ByteArrayUtil.Get2ByteInt(_rxPkt, 3))
                             {
-                                // A valid acknowledgement removes that sequence number from the
-                                // resend table. An unknown number does nothing, because
-                                // Dictionary.Remove just returns false.
-                                _outstandingTxMsgs.Remove(ByteArrayUtil.Get2ByteInt(_rxPkt, 1));
+                                // A valid acknowledgement takes the frame with that sequence
+                                // number off the resend list. An unknown number matches no entry
+                                // and does nothing.
+                                ushort ackedSequenceNum = ByteArrayUtil.Get2ByteInt(_rxPkt, 1);
+
+                                _outstandingTxMsgs.RemoveAll(msg => msg.SequenceNum == ackedSequenceNum);
                             }
                         }
 
@@ -268,11 +292,10 @@
                                         _exitRequestStartTime = DateTime.Now;
                                         _delayedEntryNextStateId = "StateResolveConnectionType";
 
-                                        // Make sure we clear the outstanding Tx msg queue
+                                        // Make sure we clear the outstanding Tx msg queue, so that
+                                        // no frame from the old connection is sent again during
+                                        // the wait.
                                         _outstandingTxMsgs.Clear();
-                                        // Both resend lists are emptied so that no frame from the
-                                        // old connection is sent again during the wait.
-                                        _potentialRetransMsgs.Clear();
                                     }
                                     else
                                     {
@@ -385,37 +408,36 @@
         }
 
         /// <summary>
-        /// Only acts in checksummed mode. It resends at most one frame per tick: the last snapshot
-        /// entry that is still outstanding. It then rebuilds the snapshot from all current
-        /// outstanding keys.
+        /// Only acts in checksummed mode. It resends at most one frame per tick: the one written
+        /// longest ago, provided it was already outstanding at the previous tick. The resent frame
+        /// then moves to the back, so the other frames already waiting get their turn before it.
         /// </summary>
         private void processRetransmissions()
         {
             if (NCParent.CrcNetworkDataCom)
             {
-                for (int c = _potentialRetransMsgs.Count - 1; c >= 0; c--)
-                {
-                    byte[] data = null;
-                    if (_outstandingTxMsgs.TryGetValue(_potentialRetransMsgs[c], out data))
-                    {
-                        // Writes the stored encoded bytes unchanged, so the resent frame keeps its
-                        // original sequence number and checksum.
-                        NCParent.WritePort(data, data.Length);
-                        NCParent.TxPkts++;
-                        NCParent.TxRetransmissions++;
-
-                        NCParent.PostLoggingEvent(LogInfoSeverity.SEVERITY_DEBUG, "Port '" + NCParent.ComPortName +
-                            "' retransmitted an unacknowledged message.  SN = 0x" + _potentialRetransMsgs[c].ToString("X4"));
-
-                        break;
-                    }
-                }
-
-                _potentialRetransMsgs.Clear();
-
-                foreach (ushort msgRef in _outstandingTxMsgs.Keys)
-                {
-                    _potentialRetransMsgs.Add(msgRef);
+                // Every tick marks all entries and new frames join at the back unmarked, so if the
+                // front entry is unmarked, no other entry is due either.
+                if ((_outstandingTxMsgs.Count > 0) && _outstandingTxMsgs[0].SeenAtTick)
+                {
+                    OutstandingTxMsg resendMsg = _outstandingTxMsgs[0];
+
+                    // Writes the stored encoded bytes unchanged, so the resent frame keeps its
+                    // original sequence number and checksum.
+                    NCParent.WritePort(resendMsg.EncodedData, resendMsg.EncodedData.Length);
+                    NCParent.TxPkts++;
+                    NCParent.TxRetransmissions++;
+
+                    _outstandingTxMsgs.RemoveAt(0);
+                    _outstandingTxMsgs.Add(resendMsg);
+
+                    NCParent.PostLoggingEvent(LogInfoSeverity.SEVERITY_DEBUG, "Port '" + NCParent.ComPortName +
+                        "' retransmitted an unacknowledged message.  SN = 0x" + resendMsg.SequenceNum.ToString("X4"));
+                }
+
+                foreach (OutstandingTxMsg waitingMsg in _outstandingTxMsgs)
+                {
+                    waitingMsg.SeenAtTick = true;
                 }
             }
         }
@@ -495,10 +517,9 @@
                 // re-establishing RX flow control.
                 _connectionReset = true;
 
-                // Empties the port buffers and both resend lists, then turns off checksummed mode.
+                // Empties the port buffers and the resend list, then turns off checksummed mode.
                 // Later frames are sent without a trailer and no resends take place.
                 NCParent.ClearPortBuffers();
-                _potentialRetransMsgs.Clear();
                 _outstandingTxMsgs.Clear();
 
                 NCParent.CrcNetworkDataCom = false;
@@ -661,8 +682,13 @@
 
                 ushort checksum = 0;
 
-                // Advance wrap around counter
-                _txPktSequenceNum++;
+                // Advance wrap around counter, passing over any number whose frame still waits for
+                // its acknowledgement, so that an acknowledgement always names a single frame
+                do
+                {
+                    _txPktSequenceNum++;
+                }
+                while (_outstandingTxMsgs.Exists(msg => msg.SequenceNum == _txPktSequenceNum));
 
                 data[0] += 64;
 
@@ -686,9 +712,10 @@
 
                 Array.Copy(_txData, outstandingPkt, rawMsgBytesWritten);
 
-                // The frame stays in this table until an acknowledgement with the same sequence
-                // number arrives, or until a reset or forced reconnect clears the table.
-                _outstandingTxMsgs.Add(_txPktSequenceNum, outstandingPkt);
+                // The frame joins the back of the list and stays there until an acknowledgement
+                // with the same sequence number arrives, or until a reset or forced reconnect
+                // clears the list.
+                _outstandingTxMsgs.Add(new OutstandingTxMsg(_txPktSequenceNum, outstandingPkt));
             }
             else
             {
